Settings written at the top of a config file, above the first section header, are silently lost on a fresh loader, so a value common to every section has to be repeated in each one. If a section is still open when another file is loaded, those lines land in that old section instead.

Treat keys above the first header as defaults for every section of the same file. All typed getters should use them when the open section lacks the key; a section's own value still wins. With no section open, getters answer as today, and section maps keep only their own keys.

The loop in Load decides where a key/value line goes by looking at m_mapNowSession. A header line creates a new map and registers it in m_mapSessions, and any line that is neither a header nor a // comment is only handled when m_mapNowSession is not null. The field has no initializer, so on a fresh loader every line above the first header fails that check and falls out of the loop body. Nothing is reported, so the author of the file has no hint that the setting went nowhere.

The same check has a second, stranger effect. m_mapNowSession is also the field the getters read from, so if a section is open when Load is called for another file, the check passes and the leading lines of the new file go into that open section. The state left by the previous user of the loader therefore decides whether the lines are dropped or end up in a section from a different file. Both outcomes have one cause: Load never says which map the lines above the first header belong to.

Giving those lines a map of their own settles both. Load creates a fresh shared map and points m_mapNowSession at it before the loop begins. From there the existing flow works: lines are stored in whatever map is current, and the first header replaces the shared map with the section's map. The null check on the last branch then has nothing left to guard, because the field is never null inside the loop, so it becomes a plain else.

The getters are the other half. GetInt, GetFloat, GetBool and GetString each repeat the same null test and the same TryGetValue on m_mapNowSession. Adding a second lookup to all four copies would invite them to drift apart, so I move the search into one private method, FindValue. It looks in the open section, then in the shared keys, and reports whether it found anything. Each getter keeps only its own conversion and its own answer for a missing key.

The obvious alternative is to copy the shared keys into every section once the file has been read, which would leave the getters untouched. I decide against it because m_mapSessions and m_mapNowSession are public and OpenSession hands a section's map to the caller. Code that walks such a map probably expects exactly the entries written under that header, and copied defaults would appear there as extra ones. Looking the defaults up at read time keeps the maps as they are, and the comment on OpenSession should say that the returned map holds only the section's own keys.

The scope of the defaults needs some thought, since one loader can read several files into the same m_mapSessions. A single shared map for the whole loader would let the top of one file supply values to sections of another, and two files that both set Speed at the top would compete for one slot. So I record, for each section, the shared map of the file it came from. All sections of a file point at the same map object, so the cost is one reference per section.

I key that record by the section's map and not by its name. The getters only have m_mapNowSession, which carries no name, and because the field is public something else may assign it directly. Dictionary does not override equality, so the lookup goes by reference, and a section's map finds its own file's defaults regardless of how it came to be selected. A map the loader did not create has no record, and FindValue then simply answers that the key is missing.

Take a fresh loader and a file with Speed = 12 and Visible = 1 at the top, then [Hero] with Hp = 100, then [Elite] with Speed = 20. Today, with Hero open, GetInt("Speed") gives int.MinValue and GetBool("Visible") gives false, because both top lines were skipped. With the new lookup the same calls give 12 and true. GetInt("Hp") is 100 either way. With Elite open, GetInt("Speed") is 20 before and after, since the section is searched first.

For the second effect, suppose Hero is open and a second file starting with Armor = 5 and then [Shield] is loaded. Today Armor goes into Hero's map, and Shield knows nothing about it. Afterwards Hero's map is left alone, and with Shield open GetInt("Armor") gives 5. With Hero open again it gives int.MinValue, provided Hero's own file does not define Armor.

Some results do change for existing files, and that is the point of the request, but it has a sharp edge. Lines that used to be skipped on a fresh loader now count. Loose prose above the first header, written without //, splits on spaces like any other line, so "Speed is in metres" would store is under Speed, and GetInt("Speed") would then throw from int.Parse in a section without its own Speed. A key repeated at the top probably gets the same treatment as one repeated inside a section, since it runs through the same branch. The existing resource files are worth a check for such text.

What must not move is the behaviour with no section selected. Load ends with none open, and FindValue returns false as soon as m_mapNowSession is null, so the getters still give int.MinValue, float.MinValue, false and null, even when the file has shared keys. Answering from the defaults there would also be ambiguous once two files are loaded. The comment on GetInt has to change, because an absent key now means absent from both places, and the header comment should describe the shared keys.

Tests should pin down each getter falling back to a shared key, a section's own value winning over it, and the unchanged answers before any OpenSession. One case should load two files that set the same key differently at the top and check that each section sees its own file's value. Another should load a second file while a section is open and verify that the section's map gains nothing. A last one should check that the map from OpenSession does not contain the shared keys. The parsing needs a text resource, so these probably have to run inside Unity's test runner.

@@ -1,7 +1,10 @@
 /*
  * Parses a text resource in an INI-like form into named sections of string key/value pairs. Load
  * ends with no section selected, so OpenSession must pick one before the typed getters are used,
- * since they all read from the selected section.
+ * since they all read from the selected section first.
+ *
+ * Keys written above the first section header are shared by all sections of the same file: a getter
+ * falls back to them when the selected section does not have the key itself.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,9 @@
 public class CCfgFileLoader {
   public Dictionary<string, Dictionary<string, string>> m_mapSessions = new Dictionary<string, Dictionary<string, string>>();
   public Dictionary<string, string> m_mapNowSession;
+  // Maps each section to the shared keys of the file it was loaded from. The section map itself is
+  // the key, compared by reference, so files loaded one after another keep their own defaults.
+  private Dictionary<Dictionary<string, string>, Dictionary<string, string>> m_mapSharedKeys = new Dictionary<Dictionary<string, string>, Dictionary<string, string>>();
 
   public CCfgFileLoader() { }
 
@@ -20,6 +26,11 @@
     // CRLF pairs.
     string[] wordLine = startText.Split("\n\r".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
+    // Until the first section header is reached, keys are collected as shared ones. This also keeps
+    // them out of a section that was still open from an earlier file.
+    Dictionary<string, string> mapShared = new Dictionary<string, string>();
+    m_mapNowSession = mapShared;
+
     for (int i = 0, iMax = wordLine.Length; i < iMax; i++) {
       string strTemp = wordLine[i].Trim();
 
@@ -29,9 +40,10 @@
         string[] session = strTemp.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
         m_mapNowSession = new Dictionary<string, string>();
         m_mapSessions.Add(session[0], m_mapNowSession);
+        m_mapSharedKeys.Add(m_mapNowSession, mapShared);
       } else if (strTemp.StartsWith("//")) {
         continue;
-      } else if (m_mapNowSession != null) {
+      } else {
         // Spaces and '=' both split, so "Speed = 12" gives Speed and 12, and a value stops at its
         // first space.
         string[] tokens = strTemp.Split(new char[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
@@ -48,27 +60,23 @@
   }
 
   /// <summary>
-  /// Returns int.MinValue when no section is open or the key is absent; int.Parse throws on
-  /// non-numeric text.
+  /// Returns int.MinValue when no section is open or the key is neither in the section nor among
+  /// the shared keys of its file; int.Parse throws on non-numeric text.
   /// </summary>
   public int GetInt(string paramName) {
-    if (m_mapNowSession != null) {
-      string strValue = string.Empty;
-      if (m_mapNowSession.TryGetValue(paramName, out strValue)) {
-        return int.Parse(strValue);
-      }
+    string strValue = null;
+    if (FindValue(paramName, out strValue)) {
+      return int.Parse(strValue);
     }
 
     return int.MinValue;
   }
 
   public float GetFloat(string paramName) {
-    if (m_mapNowSession != null) {
-      string strValue = string.Empty;
-      if (m_mapNowSession.TryGetValue(paramName, out strValue)) {
-        // The invariant culture reads "1.5" the same way in every locale.
-        return float.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
-      }
+    string strValue = null;
+    if (FindValue(paramName, out strValue)) {
+      // The invariant culture reads "1.5" the same way in every locale.
+      return float.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     return float.MinValue;
@@ -78,30 +86,42 @@
   /// The value is read as an integer: 0 is false and any other integer is true.
   /// </summary>
   public bool GetBool(string paramName) {
-    if (m_mapNowSession != null) {
-      string strValue = string.Empty;
-      if (m_mapNowSession.TryGetValue(paramName, out strValue)) {
-        int nTemp = int.Parse(strValue);
-        return Convert.ToBoolean(nTemp);
-      }
+    string strValue = null;
+    if (FindValue(paramName, out strValue)) {
+      int nTemp = int.Parse(strValue);
+      return Convert.ToBoolean(nTemp);
     }
 
     return false;
   }
 
   public string GetString(string paramName) {
-    if (m_mapNowSession != null) {
-      string strValue = string.Empty;
-      if (m_mapNowSession.TryGetValue(paramName, out strValue)) {
-        return strValue;
-      }
+    string strValue = null;
+    if (FindValue(paramName, out strValue)) {
+      return strValue;
     }
 
     return null;
   }
 
+  // Searches the open section first, then the shared keys of the file that section came from.
+  // Without an open section nothing is found, not even a shared key.
+  private bool FindValue(string paramName, out string strValue) {
+    strValue = null;
+    if (m_mapNowSession == null) return false;
+    if (m_mapNowSession.TryGetValue(paramName, out strValue)) return true;
+
+    Dictionary<string, string> mapShared = null;
+    if (m_mapSharedKeys.TryGetValue(m_mapNowSession, out mapShared)) {
+      return mapShared.TryGetValue(paramName, out strValue);
+    }
+
+    return false;
+  }
+
   /// <summary>
-  /// An unknown name returns null and leaves the previous selection open.
+  /// An unknown name returns null and leaves the previous selection open. The returned map holds
+  /// only the section's own keys; shared keys are reached through the getters.
   /// </summary>
   public Dictionary<string, string> OpenSession(string strSession) {
     Dictionary<string, string> dicRet = null;
